In the terrain categories group of the Belgium settings panel, each category has a description next to its radio button, but clicking that description does nothing. The descriptions are the widest and most readable part of the choice, so people naturally aim for them and then have to move to the small button instead. A left click on a description should select the category it describes and put the keyboard focus on that category's button. The pointer should show that the text can be clicked. Other mouse buttons should leave the selection alone.

Each terrain description is a plain Label. Its setup gives it colours, a location, a minimum size, a name, a size of 350 by 20, a tab index and a text, and ends there. Nothing subscribes to a mouse event on it, so a click on the words goes nowhere. The category itself is held by a separate RadioButton, and the only tie between the two is that they stand for the same category.

That separation is the cause. A radio button that carried the description as its own text would respond to clicks on it, but here the wording lives in another control. A user who reads "__Dorpen, voorsteden, industrie, wouden" and clicks it reasonably expects category III, and today keeps whatever was selected before.

One option is to move the descriptions into the radio buttons and drop the labels. I decide against it, because it changes the layout, and the label names probably double as translation keys, so the wording would need rerouting too. Keeping both controls and forwarding the click gives the user what they expect and leaves the texts, sizes and positions alone.

I want one handler shared by the five labels rather than five nearly identical ones. The handler needs to know which button belongs to the label that raised the event, so a small lookup, GetTerrainCategoryButton, compares the sender with each label and returns its partner. Using Tag, or building the button's name from the label's, would be shorter but fragile: the labels end in 0 to 4 while the buttons end in Roman numerals, and the button for category 0 is called ccsRadioButtonTerrainCategoryO, with a letter at the end. Writing the pairs out makes that mismatch visible, and the compiler checks every name.

The choice of event matters. A Label raises Click for the right and middle buttons as well, whereas a RadioButton reacts only to the left one. Subscribing to Click with a bare EventArgs would let a right click on a description silently change the terrain category. I therefore use MouseClick, whose arguments carry the button, and return early unless it is MouseButtons.Left. A quick double click is harmless too: its first click already selects the category, and selecting it again would change nothing.

After checking the button I also call Focus on it. A direct click on a radio button moves focus there, and someone who selects by description should be able to carry on with the arrow keys from the same place. I set Checked before focusing, so the selection does not depend on whether the focus change succeeds, for instance when validation on another control holds the focus back. Clearing the previously chosen category is left to the automatic behaviour of radio buttons in one container, which these five should share.

Take a left click on ccsBeLabelTerraincategory2 while category 0 is selected. Today no handler runs and category 0 stays selected. With the new handler, e.Button is Left, the lookup returns ccsRadioButtonTerrainCategoryII, that button becomes checked and takes the focus, and category 0 is cleared by the grouping. Now take a right click on ccsBeLabelTerraincategory4 in the same starting state. Today nothing happens, and afterwards nothing happens either, because the handler returns before the lookup. If the lookup is ever handed something other than one of the five labels, it returns null and the handler leaves the selection as it is.

Each label also gets the hand cursor, since otherwise nothing would tell the user that the text has become active. The labels have a fixed width of 350, so the clickable area reaches past the end of a short text such as "__Steden". I accept that: the whole row acts as the target, and the cursor changes over exactly the same area, so what is shown and what responds agree. I attach the event and the cursor where each label is configured, so everything about a label stays in one place. The opening comment describes the terrain categories, so it should mention that their descriptions select them.

Callers are not affected. The module provider creates the view with the parameterless constructor and returns it, and that keeps working because the new members are private. The initially selected category does not move either, since the handler runs only in response to a mouse click.

A test should pin the pairing for all five labels, because a swapped pair would compile and quietly pick the wrong terrain. For each label, start from a different category, raise a left click, and assert that the matching button is checked and the others are not. One further case should raise a right click on a description and assert that the selection is unchanged. Focus only works on a shown control, so that part needs the view hosted in a visible form, or a quick check by hand.

@@ -1,6 +1,7 @@
 /*
  * Lays out a settings panel with two radio groups: wind zones 1 to 4 beside a map picture, and
- * terrain categories 0 to IV. MakeTranslation relabels the controls and keeps the translator. The
+ * terrain categories 0 to IV, each with a description label that selects it when left-clicked.
+ * MakeTranslation relabels the controls and keeps the translator. The
  * zoom button and the picture both open a modal DLG_BelgiumMap dialog. Region clicks in that
  * dialog check the matching wind-zone radio button. MakeTranslation must run before any zoom
  * click, because the click handler reads m_translator.
@@ -79,6 +80,47 @@
                         ccsGroupBoxTerrainCategories.Text = translator.GetTranslation("ccsGroupBoxTerrainCategories", ccsGroupBoxTerrainCategories.Text);
 
                     }
+
+        /// <summary>
+        /// Shared by the five terrain descriptions. A left click on a description checks the radio
+        /// button it belongs to and moves the focus there, as a click on the button itself does.
+        /// </summary>
+        private void ccsBeLabelTerraincategory_MouseClick(object sender, MouseEventArgs e) {
+            // A label reports clicks of every mouse button, a radio button reacts to the left one
+            // only.
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+
+            RadioButton category = GetTerrainCategoryButton(sender);
+            if (category != null) {
+                category.Checked = true;
+                category.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the radio button described by the given terrain label, or null if the object is
+        /// not one of the five labels.
+        /// </summary>
+        private RadioButton GetTerrainCategoryButton(object label) {
+            if (label == ccsBeLabelTerraincategory0) {
+                return ccsRadioButtonTerrainCategoryO;
+            }
+            if (label == ccsBeLabelTerraincategory1) {
+                return ccsRadioButtonTerrainCategoryI;
+            }
+            if (label == ccsBeLabelTerraincategory2) {
+                return ccsRadioButtonTerrainCategoryII;
+            }
+            if (label == ccsBeLabelTerraincategory3) {
+                return ccsRadioButtonTerrainCategoryIII;
+            }
+            if (label == ccsBeLabelTerraincategory4) {
+                return ccsRadioButtonTerrainCategoryIV;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Attached to Load in InitializeComponent but does nothing yet.
@@ -177,6 +219,8 @@
             ccsBeLabelTerraincategory4.Size = new System.Drawing.Size(350, 20);
             ccsBeLabelTerraincategory4.TabIndex = 44;
             ccsBeLabelTerraincategory4.Text = "__Steden";
+            ccsBeLabelTerraincategory4.Cursor = Cursors.Hand;
+            ccsBeLabelTerraincategory4.MouseClick += new MouseEventHandler(ccsBeLabelTerraincategory_MouseClick);
             // 
             // ccsBeLabelTerraincategory3
             // 
@@ -188,6 +232,8 @@
             ccsBeLabelTerraincategory3.Size = new System.Drawing.Size(350, 20);
             ccsBeLabelTerraincategory3.TabIndex = 43;
             ccsBeLabelTerraincategory3.Text = "__Dorpen, voorsteden, industrie, wouden";
+            ccsBeLabelTerraincategory3.Cursor = Cursors.Hand;
+            ccsBeLabelTerraincategory3.MouseClick += new MouseEventHandler(ccsBeLabelTerraincategory_MouseClick);
             // 
             // ccsBeLabelTerraincategory2
             // 
@@ -199,6 +245,8 @@
             ccsBeLabelTerraincategory2.Size = new System.Drawing.Size(350, 20);
             ccsBeLabelTerraincategory2.TabIndex = 42;
             ccsBeLabelTerraincategory2.Text = "__Landelijke gebieden met geisoleerde obstakles";
+            ccsBeLabelTerraincategory2.Cursor = Cursors.Hand;
+            ccsBeLabelTerraincategory2.MouseClick += new MouseEventHandler(ccsBeLabelTerraincategory_MouseClick);
             // 
             // ccsBeLabelTerraincategory1
             // 
@@ -210,6 +258,8 @@
             ccsBeLabelTerraincategory1.Size = new System.Drawing.Size(350, 20);
             ccsBeLabelTerraincategory1.TabIndex = 41;
             ccsBeLabelTerraincategory1.Text = "__Vlakke horizontale gebieden zonter obstakles";
+            ccsBeLabelTerraincategory1.Cursor = Cursors.Hand;
+            ccsBeLabelTerraincategory1.MouseClick += new MouseEventHandler(ccsBeLabelTerraincategory_MouseClick);
             // 
             // ccsRadioButtonTerrainCategoryIV
             // 
@@ -273,6 +323,8 @@
             ccsBeLabelTerraincategory0.Size = new System.Drawing.Size(350, 20);
             ccsBeLabelTerraincategory0.TabIndex = 36;
             ccsBeLabelTerraincategory0.Text = "__Zee, directle blootstelling aan zeewinden";
+            ccsBeLabelTerraincategory0.Cursor = Cursors.Hand;
+            ccsBeLabelTerraincategory0.MouseClick += new MouseEventHandler(ccsBeLabelTerraincategory_MouseClick);
             // 
             // ccsRadioButtonTerrainCategoryO
             //
